Lockout and failure-window lengths in the auth rate limiter depend on the machine's date and time. If the system clock is set back while a client is blocked, the client stays locked out for that much longer, and the reported wait grows too. The reported wait is also cut down to whole seconds, so a client that waits exactly as long as it was told can still be refused.

Make windows and lockouts last their configured length whatever happens to the system clock, and make the reported seconds always cover the full remaining block. Limits and durations stay as they are.

The limiter stores two moments per entry, WindowStart and BlockedUntil, both as DateTime values, and compares them with DateTime.UtcNow. UTC avoids daylight-saving jumps, but it is still the system clock, which an administrator or a time sync can move. What the code wants to know is how much time has passed, and the difference between two wall-clock readings only answers that if nobody touched the clock in between.

Take a block that ends at 12:15:00 and a check at 12:00:00.4. The remaining time is 899.6 seconds and the client is blocked, which is right. If the clock is then set back one hour, the same check reads 11:00:00.4, the remaining time becomes 4499.6 seconds, and the caller is told 4499. A 15-minute lockout has turned into one of about 75 minutes. The window test has the same weakness: after a step back, now minus WindowStart can be negative, so the 5-minute window stays open far longer than it should and failures that lie far apart are counted together.

The second fault is in how the wait is reported. The cast to int drops the fraction, and Math.Max only rescues values below one. In the first example 899.6 becomes 899, so a client that comes back after exactly 899 seconds still has 0.6 seconds of block left, is refused, and is told to wait 1 more. The comment speaks of rounding up, but that holds only for the last second of a block.

Both faults concern the same thing, the length of a lockout and what we say about it, so I fix them together. For the time source I use one static Stopwatch that starts with the class and never stops, and I read its Elapsed value wherever UtcNow is read now. Elapsed is a TimeSpan, and so are FailureWindow and LockoutDuration, so the existing subtraction and comparison keep their form and only the two field types change. Raw tick counts would also work, but they would need unit conversions next to constants that are already TimeSpans.

The alternative that stays closest to the present code is to keep DateTime and cap the remaining time at LockoutDuration. That would limit the damage of a backward step, but it would not restore the right length, and the failure window would need its own correction. Measuring elapsed time removes the cause in both places at once.

For the reported seconds I use Math.Ceiling. Since that branch only runs when the remaining time is above zero, the result is at least 1 and the Math.Max is no longer needed. With 899.6 seconds left the caller now gets 900, with 0.3 left it gets 1 as before, and with exactly 42 left it gets 42 as before. With the clock set back an hour, the first example still gives 900, because the stopwatch does not see the step. Callers that check the "pair", "validate" and "paircode" operations will therefore often receive a number one higher than today. They probably pass it on as a retry hint, where the higher number is the correct one.

All readings have to come from the same source, so the initial WindowStart for a new entry, the now in RecordFailure and the check in IsBlocked move together. The block end is probably derived from that same now, and the compiler would flag any leftover mix of DateTime and TimeSpan. The readings mean nothing outside the running process, which is fine for state held in memory. Whether a stopwatch advances while the machine is suspended depends on the platform; I accept that for a service that normally stays awake.

A test can trip the limit for a fresh key, check it at once, and expect 900 rather than the 899 that truncation gives, allowing a little slack on a slow machine. It should also confirm that a key without failures is not blocked and reports 0. The clock step itself cannot be reproduced without a replaceable time source, and I do not think this small static class needs one just for that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace Brimevan.Rm.MobileHub.Service.Helpers;
 
@@ -22,17 +23,28 @@
     private static readonly TimeSpan FailureWindow = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan LockoutDuration = TimeSpan.FromMinutes(15);
 
+    /// <summary>
+    /// Runs from the first use of this class and is never stopped. Windows and lockouts are measured
+    /// on it rather than on the system date and time, which can be set back or forward while a
+    /// client is blocked.
+    /// </summary>
+    private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Failure state of one key. Both times are readings of Clock, not times of day.
+    /// </summary>
     private sealed class Entry
     {
         public int Count;
-        public DateTime WindowStart;
-        public DateTime? BlockedUntil;
+        public TimeSpan WindowStart;
+        public TimeSpan? BlockedUntil;
     }
 
     private static readonly ConcurrentDictionary<string, Entry> _entries = new();
 
     /// <summary>
-    /// Returns true if the source is currently locked out.
+    /// Returns true if the source is currently locked out. retryAfterSeconds is then the remaining
+    /// block in whole seconds, rounded up; otherwise it is 0.
     /// </summary>
     public static bool IsBlocked(string operation, string? clientKey, out int retryAfterSeconds)
     {
@@ -43,12 +55,12 @@
         {
             if (entry.BlockedUntil is { } until)
             {
-                var remaining = until - DateTime.UtcNow;
+                var remaining = until - Clock.Elapsed;
                 if (remaining > TimeSpan.Zero)
                 {
-                    // Rounds up to at least 1 so a block with under a second left never reports a
-                    // retry-after of 0.
-                    retryAfterSeconds = Math.Max(1, (int)remaining.TotalSeconds);
+                    // Rounds up so that waiting the reported time always covers what is left of the
+                    // block. Remaining is above zero here, so the result is never 0.
+                    retryAfterSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
                     return true;
                 }
                 // A block that has expired is cleared here, when it is next checked; the failure
@@ -68,7 +80,8 @@
         var entry = GetEntry(operation, clientKey);
         lock (entry)
         {
-            var now = DateTime.UtcNow;
+            // Same time source as WindowStart and BlockedUntil; a time of day must not be mixed in.
+            var now = Clock.Elapsed;
             // Once more than 5 minutes have passed since the window started, the count restarts;
             // failures spread out further than that never trip the block.
             if (now - entry.WindowStart > FailureWindow)
@@ -106,7 +119,7 @@
     /// success or Reset.
     /// </summary>
     private static Entry GetEntry(string operation, string? clientKey) =>
-        _entries.GetOrAdd(BuildKey(operation, clientKey), _ => new Entry { WindowStart = DateTime.UtcNow });
+        _entries.GetOrAdd(BuildKey(operation, clientKey), _ => new Entry { WindowStart = Clock.Elapsed });
 
     /// <summary>
     /// All callers with no client key share one "unknown" bucket, so they are blocked together.
